A survival round often doesn't run at the day length the players chose. The clock advances by a whole number of world time units per second, so the chosen DayNightLength is silently rounded: asking for 60 minutes gives a day of about 57, and asking for 120 gives about 133. Nothing lets a setup screen or server tool find this out. Please add a public static GameModeSurvival.GetEffectiveDayNightLength that takes a DayNightLength in minutes and returns the real minutes a day will last, as a float. The speed at which rounds run must stay exactly as it is.

Init turns DayNightLength into TimeOfDayIncPerSec by dividing 24000 world time units by the number of real seconds in the requested day, rounding to the nearest integer and keeping the result at 1 or more. The rounding is where the request and the outcome part ways. Only lengths that divide evenly come out as asked, and everything else lands on the nearest whole step. Nothing in that statement records the difference, so a player who picks a length has no way to learn what was actually granted.

With 60 minutes, the present expression computes 24000 / 3600, about 6.67, and stores 7. At 7 units per second a day is over in 24000 / 420 minutes, about 57.1. With 120 minutes it computes about 3.33 and stores 3, which makes the day about 133.3 minutes long. With 40 minutes the quotient is exactly 10 and the day really is 40 minutes. After the change the same three inputs still store 7, 3 and 10, and GetEffectiveDayNightLength returns roughly 57.1, 133.3 and 40 for them.

The obvious alternative is to make the clock honour the request by storing a fractional step. The stat is set from an int today, and whatever advances the world clock probably reads it as one, so that would reach well past this class and alter the pace of every existing server whose day length doesn't divide evenly. Snapping the preference to a length that can be met is no better, because it would overwrite what the players chose. Reporting the true length leaves both the round and the setting alone, and a screen can then show it beside the requested value.

The answer has to come from the same calculation Init uses, or the two could drift apart later. I therefore move the step calculation into a private helper, GetTimeIncPerSec, keeping the same float arithmetic, the same rounding and the same minimum of 1. Init calls it with the preference value, and the new method inverts its result. The 24000 is then needed in both directions, so it becomes a named constant, and the explanation of what a day is moves with it. The method is static and takes the length as an argument because a setup screen wants to ask about a value the player is still considering, before anything is saved or started.

The ends of the range deserve care. The minimum step of 1 means no day can last longer than 400 minutes: a request for 1000 yields 0.4, rounds to 0, is raised to 1 and reports 400. A request for 300 also reports 400, since 1.33 rounds down to 1. A length of 0 divides by zero in float arithmetic and rounds an infinite value, just as it does now. I leave that alone, because the task is to describe the existing pace and not to redefine it, and the shared helper at least keeps the report tied to the same step the round would use.

The return type is float because most of the interesting answers are not whole minutes, and rounding 57.1 or 133.3 again would hide part of what the method exists to reveal. How many decimals to display is a matter for the screen. Existing users are unaffected: the list of available game modes builds this class with a parameterless constructor, and that still works because I add only static members and a constant. The comment at the top of the file should also mention that the day length is rounded and where to ask for the real one.

A test should pin 40 to exactly 40, 60 to about 57.14 and 120 to about 133.33 within a small tolerance, plus 1000 to 400 for the upper limit. It is also worth running Init with DayNightLength at 60 and checking that TimeOfDayIncPerSec is still 7, since that is the promise that rounds keep their pace.

@@ -2,7 +2,8 @@
  * Survival copies the game prefs the players chose into game stats when the game starts on the
  * server. GetSupportedGamePrefsInfo lists the prefs a new survival game offers, with their
  * GamePrefs defaults. Init copies most int prefs into stats by name, then sets the rest that need
- * scaling or come from bools.
+ * scaling or come from bools. The day length is rounded on the way, because the clock moves in whole
+ * steps; GetEffectiveDayNightLength tells how long a day really lasts for a chosen length.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 /// </summary>
 public class GameModeSurvival : GameMode
 {
+	/// <summary>
+	/// World time units in one full day. DayNightLength gives the length of that day in real
+	/// minutes.
+	/// </summary>
+	private const float worldTimePerDay = 24000f;
+
 	/// <summary>
 	/// Init maps each pref to the EnumGameStats member with the same name through Enum.Parse, which
 	/// throws if no such member exists.
@@ -42,6 +49,26 @@
 			EnumGamePrefs.ServerIsPublic, EnumGamePrefs.ServerPassword, EnumGamePrefs.ServerPort);
 	}
 
+	/// <summary>
+	/// Real minutes a full day lasts in a round started with the given DayNightLength. This differs
+	/// from the length asked for whenever the clock's step has to be rounded: 40 gives 40, but 60
+	/// gives about 57.1. The smallest step is 1, so no day lasts longer than 400 minutes.
+	/// </summary>
+	/// <param name="dayNightLength">The length asked for, in real minutes.</param>
+	public static float GetEffectiveDayNightLength(int dayNightLength)
+	{
+		return worldTimePerDay / (GetTimeIncPerSec(dayNightLength) * 60f);
+	}
+
+	/// <summary>
+	/// World time units the clock advances per real second, as a whole number of at least 1. Init and
+	/// GetEffectiveDayNightLength both use this, so the reported length matches the round.
+	/// </summary>
+	private static int GetTimeIncPerSec(int dayNightLength)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(worldTimePerDay / (dayNightLength * 60f)));
+	}
+
 	public override void Init()
 	{
 		foreach (EnumGamePrefs pref in intStats)
@@ -53,8 +80,8 @@
 		// The pref is a percentage: 150 becomes a factor of 1.5, because dividing by 100f keeps
 		// the fraction.
 		GameStats.Set(EnumGameStats.BlockDurabilityModifier, GamePrefs.GetInt(EnumGamePrefs.BlockDurabilityModifier) / 100f);
-		// A day is 24000 world time units; DayNightLength gives its length in real minutes.
-		GameStats.Set(EnumGameStats.TimeOfDayIncPerSec, Mathf.Max(1, Mathf.RoundToInt(24000f / (GamePrefs.GetInt(EnumGamePrefs.DayNightLength) * 60f))));
+		// Rounded to a whole step, so the day may run shorter or longer than DayNightLength asks.
+		GameStats.Set(EnumGameStats.TimeOfDayIncPerSec, GetTimeIncPerSec(GamePrefs.GetInt(EnumGamePrefs.DayNightLength)));
 		// CreativeMenuEnabled isn't among the offered prefs, so it keeps whatever value GamePrefs
 		// already holds.
 		GameStats.Set(EnumGameStats.IsCreativeMenuEnabled, GamePrefs.GetBool(EnumGamePrefs.BuildCreate) || GamePrefs.GetBool(EnumGamePrefs.CreativeMenuEnabled));
